Creating and deleting projects can damage the user's files in some cases. A project name that leaves no usable folder name, such as one made only of illegal characters or blanks, makes the project's Path the parent folder itself. Deleting that project then removes the whole parent folder, including every other project in it. Two projects with the same name under the same folder share one folder and one logo.jpg. Updating a project that has no Path throws, or touches logo.jpg in the working directory. These names and paths should be refused or handled safely.

CreateProject builds the project folder by passing the name through Utils.RemoveIllegalFileNameChars. It then combines the result with either CommonSettings.DefaultProjectFolder or the Path the caller supplied. It never checks what the name turns into. If the name is empty, blank or made only of characters that are probably all stripped, such as "???", the last segment is empty or blank. Path.Combine then returns the parent folder itself, or a blank segment that Windows collapses back onto the parent. Utils.CreateFolder succeeds because the folder already exists. The project is saved with Path pointing at the shared parent, and logo.jpg is copied straight into it.

The real danger comes later. After the transaction, DeleteProject calls Utils.DeleteFolder(project.Path) with no condition. For the "???" project with DefaultProjectFolder set to D:\Projects, the saved Path is D:\Projects. Deleting that project would remove D:\Projects and every other project's folder, logo and files with it. A name of ".." is worse, because it points at the parent's parent.

The second case is a name collision. Two projects named "Line A" under D:\Projects both get D:\Projects\Line A. The second CreateProject overwrites the first project's logo.jpg, since CopyTo is called with overwrite. Deleting either project deletes the folder the other one still points to. The same holds when a caller gives a Path that lies inside another project's folder, or one that contains another project's folder.

UpdateProject has a separate gap. It calls Path.Combine(project.Path, "logo.jpg") without checking Path. A null Path throws ArgumentNullException before _projectRepository.Update runs, so the update is lost. An empty Path makes the target the relative "logo.jpg", so the else branch would delete a logo.jpg in the process's working directory. Also, when ImgPath already names the project's own logo.jpg, which is exactly what CreateProject leaves behind, the code copies the file onto itself. That copy fails and the empty catch swallows the error. Nothing is lost, but the operation is pointless and hides real copy failures behind the same catch.

In CreateProject I refuse unusable names before anything is created. The folder name counts as unusable when the name is null or blank, or when it is empty or blank after RemoveIllegalFileNameChars, or when nothing is left after trimming blanks and dots. I only call RemoveIllegalFileNameChars for a non-blank name, so a null name never reaches it. The refusal is an ArgumentException thrown inside the existing try. The existing catch hands it to HandleException and CreateProject returns false, which is how every other failure is already reported. No folder exists yet at that point, so nothing is left behind. The catch comment has to mention this case.

For collisions I considered refusing the name as well. A numbered folder is friendlier, though, and callers only learn the final folder through project.Path, which CreateProject already rewrites. So the folder becomes "Line A (2)", "Line A (3)" and so on while another stored project already keeps its files at that folder or below it. I compare against the projects from _projectRepository.GetAll(), not against Directory.Exists. An existing folder that no project owns behaves as it does today. Only sharing with another project is what makes deletion destructive. I also change the check for a missing Path from IsNullOrEmpty to IsNullOrWhiteSpace. A Path of " " then falls back to the default folder instead of producing a strange relative path.

The comparison needs normalised paths. Stored paths may differ in trailing separators or case, and Windows treats D:\Projects\Line A and d:\projects\line a\ as the same folder. A small helper returns Path.GetFullPath with trailing separators trimmed, or null for blank or invalid input. Comparisons use OrdinalIgnoreCase. A project counts as using a folder when its normalised path equals the target, or when it starts with the target plus a directory separator. The separator keeps "Line A" from matching "Line AB".

DeleteProject needs its own guard even with the creation checks, because projects created before this change may already hold a parent folder as Path. The folder is removed only when all of the following are true:
- Path normalises to something.
- It is not the normalised default project folder.
- It is not a drive or share root, which I detect by comparing it with its own trimmed Path.GetPathRoot.
- No other project's folder equals it or lies below it.

The project row has been deleted by then, so GetAll probably no longer returns it. I still exclude project.Id explicitly so the check does not depend on that. ActiveProjectDeletedEvent is still published in every case, as today.

In UpdateProject the file work runs only when Path is not blank. Without a folder, the logo is left alone and only the record is updated, so a null Path no longer loses the update. When ImgPath normalises to the same full path as the target logo.jpg, the copy is skipped and ImgPath is still set to the target, which is what it already was. The comment that describes copying onto the same path becomes false, so I rewrite it.

Here are a few before-and-after results, with DefaultProjectFolder set to D:\Projects. Creating a project named "???" today probably saves Path = D:\Projects and returns true. After the change it returns false and creates nothing. Creating a second "Line A" today gives D:\Projects\Line A again. After the change it gives D:\Projects\Line A (2). Deleting an older project whose stored Path is D:\Projects today wipes the whole folder. After the change it removes the record and its canals but keeps the folder, because the folder is the default one and other projects live below it. Updating a project whose Path is null today throws ArgumentNullException. After the change the record is saved and the logo is not touched.

Callers will see a few differences. CreateProject now returns false for names that used to be accepted into the parent folder. It can return a Path with a numbered suffix. DeleteProject can leave a folder on disk. UpdateProject no longer throws for a missing Path. Valid, unique names behave exactly as before, because the first candidate is the same Path.Combine(parent, folderName) as today.

Tests should cover the following:
- Empty, blank, "???" and ".." names return false and create no folder.
- A second project with the same name and parent gets the "(2)" folder, and a third gets "(3)".
- Matching is case-insensitive and ignores trailing separators.
- DeleteProject keeps the default folder, a root, and a folder that contains another project's folder, but still deletes an ordinary project folder and still publishes the deleted event.
- UpdateProject with a null Path saves the record.
- UpdateProject with ImgPath equal to the project's logo.jpg keeps that file intact.

@@ -249,15 +249,25 @@
                 project.CreateDate = DateTime.Now;
                 // The name, after Utils.RemoveIllegalFileNameChars, becomes the last folder under
                 // either the default project folder or the given Path, so Path ends up naming the
-                // project's own folder.
-                if (string.IsNullOrEmpty(project.Path))
-                {
-                    project.Path = Path.Combine(CommonSettings.DefaultProjectFolder, Utils.RemoveIllegalFileNameChars(project.Name));
-                }
-                else
-                {
-                    project.Path = Path.Combine(project.Path, Utils.RemoveIllegalFileNameChars(project.Name));
-                }
+                // project's own folder. A name that leaves nothing usable would make Path the
+                // parent folder itself (or its parent for ".."), which DeleteProject would later
+                // remove with everything in it, so such a name is refused before anything is
+                // created.
+                var folderName = string.IsNullOrWhiteSpace(project.Name)
+                    ? string.Empty
+                    : Utils.RemoveIllegalFileNameChars(project.Name);
+                if (string.IsNullOrWhiteSpace(folderName) || folderName.Trim().Trim('.').Length == 0)
+                {
+                    throw new ArgumentException("The project name does not contain any characters that can be used as a folder name.", nameof(project));
+                }
+
+                var parentFolder = string.IsNullOrWhiteSpace(project.Path)
+                    ? CommonSettings.DefaultProjectFolder
+                    : project.Path;
+                // Two projects with the same name under the same folder would share one folder and
+                // one logo.jpg, and deleting either would remove the other's files, so a numbered
+                // folder is taken instead of one another project already uses.
+                project.Path = GetUniqueProjectFolder(parentFolder, folderName);
 
                 Utils.CreateFolder(project.Path);
 
@@ -286,7 +296,8 @@
             {
                 // Any failure, from creating the folder to loading the project, returns false;
                 // steps already done, such as the created folder or the copied logo, stay in
-                // place.
+                // place. A name that cannot serve as a folder name also returns false, and in
+                // that case nothing has been created yet.
                 e.HandleException();
             }
             return isCreate;
@@ -316,33 +327,43 @@
             }
             // Runs after the scope is disposed, so the folder is removed and the deleted event is
             // published only when no exception left the transaction block. The event is published
-            // even when the project was not the active one.
-            Utils.DeleteFolder(project.Path);
+            // even when the project was not the active one. The folder is kept when Path is empty,
+            // is the default project folder or a root, or still holds another project's folder,
+            // so deleting one project never takes other projects' files with it.
+            if (CanDeleteProjectFolder(project))
+                Utils.DeleteFolder(project.Path);
             _eventAggregator.GetEvent<ActiveProjectDeletedEvent>().Publish(project);
         }
 
         public Project UpdateProject(Project project)
         {
-            if (!string.IsNullOrEmpty(project.ImgPath))
+            // Without a project folder there is nowhere to keep logo.jpg, and Path.Combine would
+            // throw or point at the working directory, so the logo is left as it is and only the
+            // record is updated.
+            var hasFolder = !string.IsNullOrWhiteSpace(project.Path);
+            if (hasFolder && !string.IsNullOrEmpty(project.ImgPath))
             {
                 FileInfo file = new FileInfo(project.ImgPath);
                 if (file.Exists)
                 {
                     // The logo always lands at logo.jpg in the project folder; when ImgPath
-                    // already names that file, as CreateProject leaves it, the copy reads and
-                    // writes the same path.
+                    // already names that file, as CreateProject leaves it, there is nothing to
+                    // copy, since copying a file onto itself only fails.
                     var targetFilePath = Path.Combine(project.Path, "logo.jpg");
-                    try
+                    if (!string.Equals(NormalizePath(file.FullName), NormalizePath(targetFilePath), StringComparison.OrdinalIgnoreCase))
                     {
-                        file.CopyTo(targetFilePath, true);
-                    }
-                    catch
-                    {
+                        try
+                        {
+                            file.CopyTo(targetFilePath, true);
+                        }
+                        catch
+                        {
+                        }
                     }
                     project.ImgPath = targetFilePath;
                 }
             }
-            else
+            else if (hasFolder)
             {
                 // An empty ImgPath removes logo.jpg from the project folder.
                 Utils.DeleteFile(Path.Combine(project.Path, "logo.jpg"));
@@ -357,6 +378,81 @@
         }
 
         /// <summary>
+        ///     Returns parentFolder\folderName, or parentFolder\folderName (2), (3) and so on while
+        ///     another project already keeps its files in that folder or below it.
+        /// </summary>
+        private string GetUniqueProjectFolder(string parentFolder, string folderName)
+        {
+            var candidate = Path.Combine(parentFolder, folderName);
+            var number = 2;
+            while (IsFolderUsedByProject(candidate, null))
+            {
+                candidate = Path.Combine(parentFolder, $"{folderName} ({number})");
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        ///     True when a project other than the one with excludedProjectId keeps its files in
+        ///     folder or in a folder below it.
+        /// </summary>
+        private bool IsFolderUsedByProject(string folder, int? excludedProjectId)
+        {
+            var target = NormalizePath(folder);
+            if (target == null)
+                return false;
+            foreach (var other in _projectRepository.GetAll())
+            {
+                if (excludedProjectId.HasValue && other.Id == excludedProjectId.Value)
+                    continue;
+                var otherFolder = NormalizePath(other.Path);
+                if (otherFolder == null)
+                    continue;
+                if (string.Equals(otherFolder, target, StringComparison.OrdinalIgnoreCase) ||
+                    otherFolder.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     A project folder may be removed only when it names a real folder of its own: not
+        ///     the default project folder, not a root, and not one holding another project.
+        /// </summary>
+        private bool CanDeleteProjectFolder(Project project)
+        {
+            var folder = NormalizePath(project.Path);
+            if (folder == null)
+                return false;
+            var defaultFolder = NormalizePath(CommonSettings.DefaultProjectFolder);
+            if (defaultFolder != null && string.Equals(folder, defaultFolder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var root = Path.GetPathRoot(folder);
+            if (string.IsNullOrEmpty(root) ||
+                string.Equals(root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return !IsFolderUsedByProject(folder, project.Id);
+        }
+
+        /// <summary>
+        ///     Full path without trailing separators, or null for an empty or invalid path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Proje operatör bilgisini tekrar getirir
         /// </summary>
         public void Reload(OperatorInfo operatorInfo)
